The loading window is meant to show an animated loader while a long job runs, but it only repaints when a progress call arrives. The job runs on the UI thread, so between two progress reports the animation freezes and the window cannot be moved or redrawn. Its progress and tip methods also cannot be called safely from another thread. I want a way to show the window modally while the job runs in the background. Progress reports from the job should reach the window safely and in order, the user should not be able to close the window mid-job, the window should close when the job ends, and a failure in the job should reach the caller. Existing callers that drive the window from the UI thread must keep working unchanged.

The window draws its loader in `OnPaint`. It calls `UpdateImage` to move the animated image to its next frame and then draws it centred near the top. `OnLoad` registers `OnImageAnimate` with `ImageAnimator`, and that callback only calls `Invalidate`. An invalidation just queues a paint, so the animation advances only when the UI thread gets back to its message loop. The header comment says this: the animation runs only while paints keep arriving.

Callers report progress through `upDataBarClewText`. It steps `progressBar_loader`, sets `label_text` and then calls `Refresh`, which paints at once. The comment there explains why: the caller keeps the UI thread busy. One caller creates the window with `new FormBar()` inside the Excel report code, and that code probably does its heavy work on the UI thread between progress calls. Suppose the bar stands at 3 and the caller reports `("Writing sheet", 2)`. The bar becomes 5, the label changes and one paint happens. The loader frame advances by one step and then stays frozen until the next report, however many animation ticks were queued in between. The window also ignores drag and repaint requests for that whole time.

The obvious fix is to move the work off the UI thread. Today nothing in the window allows that. `upDataBarClewText` and `setTipInfo` write straight to `progressBar_loader.Value`, `label_text.Text` and `label_Tilele_L1111.Text`. From a worker thread that is a cross-thread control access, which throws an `InvalidOperationException` under the debugger and is undefined otherwise. Nothing closes the window from a worker, and nothing stops the user from closing it with Alt+F4 while the job still expects it. So the fix is a real feature of the loading window, not a small patch.

I add a public `RunWork(IWin32Window owner, Action<FormBar> work)`. It stores the work, clears any earlier failure, marks the window as working and calls `ShowDialog`, with or without an owner. A modal dialog suits how a loading screen is used: the caller's code does not continue until the job is done, much like the current synchronous style. The UI thread meanwhile runs the dialog's message loop, so queued invalidations become paints and the loader keeps turning.

The thread starts in an `OnShown` override, not in `RunWork` itself. By the time `Shown` fires the handle exists and the window is on screen. That means the worker's first `BeginInvoke` cannot fail for lack of a handle, and the user never sees a job running with no window. `OnShown` takes the stored work into a local and clears the field. So a window shown normally, without `RunWork`, starts no thread at all. The existing caller, which probably calls `Show` and then reports progress itself, is therefore unaffected.

The thread is marked as a background thread, so it does not keep the process alive if the application exits. I also set it to STA. The report code probably drives a COM automation server, and STA is the safer apartment for that kind of component. An MTA thread would force cross-apartment marshalling, or fail for components that assume STA. This needs `System.Threading`, which becomes the one new import.

For marshalling, `upDataBarClewText` and `setTipInfo` check `InvokeRequired`. If it is true they post themselves back to the UI thread with `BeginInvoke`, passing the same arguments through an `Action<string, int>` or an `Action<string>`, and then return. I chose `BeginInvoke` over `Invoke`. With `Invoke` the worker would wait for each paint, which slows the job. It could also deadlock if the UI thread ever waits on the worker. Posted messages are handled in the order they were posted, so the reports still apply in the order the worker made them. The clamping and the stop at `Maximum` still run on the UI thread exactly as before. For example, a value of 8 plus 5 still gives 10. On the UI thread `InvokeRequired` is false, so the old path runs unchanged, including the immediate `Refresh`.

The same example under the new code: the worker reports `("Writing sheet", 2)` with the bar at 3. The call sees `InvokeRequired` true, posts itself and returns at once. The UI thread then runs it, and the bar becomes 5 with the new text. In between, the animator's invalidations are painted as they arrive, so the loader moves smoothly instead of jumping one frame per report.

Finishing happens in `RunWorkThread`. It calls the work inside a try block and stores any exception in `m_excWork`. In the finally block it posts `FinishWork` to the UI thread. `FinishWork` clears `m_bWorking` and calls `Close`. Because that message is posted after every progress message the worker sent, the window closes only after the last report has been shown. Clearing the flag on the UI thread, just before `Close`, also keeps the closing guard from refusing this legitimate close.

The closing guard sits at the top of `Form1_FormClosing`, which the designer probably wires to `FormClosing`. While `m_bWorking` is true and the reason is `CloseReason.UserClosing`, it sets `e.Cancel` and returns before touching the animation. Without this, Alt+F4 on the borderless window would close it under a running job. That would stop the animation and end `ShowDialog` while the worker keeps going. Other reasons, such as a Windows shutdown, are still allowed through, because refusing them would only block the session.

That shutdown case needs one more guard. If the window is already gone when the worker finishes, its `BeginInvoke` would throw. An exception escaping a background thread ends the process. So the post in the finally block catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and ignores it. A progress call that hits a disposed window throws into the work itself. The work's catch block then records it, which is acceptable because nobody is waiting for the result any more.

Failures reach the caller after `ShowDialog` returns. If `m_excWork` is set, `RunWork` throws an `InvalidOperationException` that carries the same message and has the original exception as its inner exception. I considered rethrowing the original exception directly, but that loses its stack trace on older frameworks. Wrapping it keeps the worker's stack intact inside the inner exception. The field is written before the finish message is posted and read only after that message has been handled, so the posting acts as the ordering point. A null `work` is rejected up front with `ArgumentNullException`. Otherwise an empty dialog would open and stay open, since no thread would start to close it and a user close would be refused.

Several things stay as they are. The paint code is unchanged. `Max` and the tick handler, which still cycles the bar 0 to 10 and back, are unchanged. `CreateHandle` is unchanged, and so is the clamping arithmetic. The header comment gains a sentence about the background mode. The comment on `Refresh` is still true, because that path is the synchronous one. Each new field gets a short summary in the file's existing doc-comment style.

A test should pin down four things. First, a job that calls `upDataBarClewText` several times from the worker leaves the bar and label at the values of the last call, applied in order. Second, a job that throws makes `RunWork` throw with the original exception as the inner one, and only after the window has closed. Third, a user close request during the job is cancelled, while a close from `FinishWork` goes through. Fourth, calling `upDataBarClewText` on the UI thread of a window shown without `RunWork` behaves exactly as today and starts no thread.

@@ -4,11 +4,14 @@
  * whose callback invalidates the form. Each OnPaint then advances the frame and draws it, so the
  * animation runs only while paints keep arriving. Callers report progress through
  * upDataBarClewText, which steps the bar, sets the text and repaints at once. A tick handler can
- * also cycle the bar from 0 up to Max and back.
+ * also cycle the bar from 0 up to Max and back. RunWork shows the window modally and runs the
+ * caller's work on a background thread, so the UI thread stays free to paint and the animation
+ * keeps running; progress and tip calls made from that thread are queued to the UI thread.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MileRex.Business;
 
@@ -23,6 +26,18 @@
         /// bar's upper limit.
         /// </summary>
         private int Max = 10;
+        /// <summary>
+        /// Work that RunWork hands to the background thread once the window has been shown.
+        /// </summary>
+        private Action<FormBar> m_actWork;
+        /// <summary>
+        /// Exception thrown by the background work, rethrown by RunWork after the window closes.
+        /// </summary>
+        private Exception m_excWork;
+        /// <summary>
+        /// True while background work runs; the user cannot close the window during that time.
+        /// </summary>
+        private bool m_bWorking;
         public FormBar()
         {
             InitializeComponent();
@@ -36,6 +51,11 @@
 
         public void setTipInfo(string strTipInfo)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(setTipInfo), strTipInfo);
+                return;
+            }
             label_Tilele_L1111.Text = strTipInfo;
         }
 
@@ -73,8 +93,32 @@
             BeginAnimate();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Action<FormBar> work = m_actWork;
+            m_actWork = null;
+            if (work == null) return;
+
+            // The work runs on its own thread so the UI thread stays free to paint the
+            // animation. STA keeps COM components usable from that thread.
+            Thread thread = new Thread(() => RunWorkThread(work));
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While background work runs, only the window itself may close; a close requested
+            // by the user is refused so the work never loses its window.
+            if (m_bWorking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (m_imgImage != null)
             {
                 // Unregisters the frame callback before dropping the image, so no further
@@ -126,6 +170,13 @@
 
         public void upDataBarClewText(string text, int positionAdd)
         {
+            // From a worker thread the update is queued to the UI thread in call order, so the
+            // worker never touches the controls and never waits for the paint.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, int>(upDataBarClewText), text, positionAdd);
+                return;
+            }
             if (this.progressBar_loader.Value < this.progressBar_loader.Maximum)
             {
                 // Clamps the new value into the range Minimum to Maximum. For example, a value of
@@ -160,6 +211,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window modally and runs work on a background thread until it returns, then
+        /// closes the window. The work reports progress through upDataBarClewText and setTipInfo,
+        /// which are safe to call from that thread. An exception from the work is rethrown here,
+        /// wrapped, after the window has closed.
+        /// </summary>
+        public void RunWork(IWin32Window owner, Action<FormBar> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            m_actWork = work;
+            m_excWork = null;
+            m_bWorking = true;
+
+            if (owner == null)
+                this.ShowDialog();
+            else
+                this.ShowDialog(owner);
+
+            if (m_excWork != null)
+            {
+                throw new InvalidOperationException(m_excWork.Message, m_excWork);
+            }
+        }
+
+        private void RunWorkThread(Action<FormBar> work)
+        {
+            try
+            {
+                work(this);
+            }
+            catch (Exception ex)
+            {
+                m_excWork = ex;
+            }
+            finally
+            {
+                try
+                {
+                    // Queued after every progress update, so the window closes only once the
+                    // last update has been shown.
+                    this.BeginInvoke(new MethodInvoker(FinishWork));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone, for example because the session is ending.
+                }
+            }
+        }
+
+        private void FinishWork()
+        {
+            m_bWorking = false;
+            this.Close();
+        }
+
         private void timer_refresh_Tick(object sender, EventArgs e)
         {
             // Wraps the bar to 0 when it reaches Max. Otherwise it adds one step, so the bar
